The PT1 scheduler records exactly the slot it is given. The entry starts at the requested time and lasts the requested number of minutes. Broadcasts often start a little early or overrun, so the first or last moments of a programme are easily lost, and a caller has no way to ask for some slack.

Please let the scheduler widen every reservation by a configurable number of minutes before the start and after the end. Both margins default to zero, so existing callers behave exactly as today. Moving a reservation keeps the start margin. Negative margins are rejected.

Today `MakeReservation` copies its arguments straight into a `ScheduleEntry`. `startDateTime` is set to `dateTime`, and `length` is set to `(uint)minute`. `ChangeReservation` finds the entry by id, takes it out of the controller, sets `startDateTime` to `newDateTime` and adds it back. Neither method can make the recording begin before the nominal start or run past the nominal end. A programme that starts a minute early, or is delayed, loses its edges, and the class offers no setting for this.

The missing piece is a pair of numbers, a start margin and an end margin in minutes, applied when a reservation's times are computed. I will keep them as instance state on the scheduler. They will be exposed as public `StartMargin` and `EndMargin` properties, and there will also be a constructor that takes both values.

The parameterless constructor is what the rest of the program uses. Both the host example and the tests write `new PT1Sched.PT1Sched()`, so that form has to keep compiling and keep producing zero margins. I will chain it to the new two-argument constructor with `this(0, 0)`. I will also move the controller creation and `Initialize` call into the two-argument constructor, so there is only one place that builds the controller.

The new constructor checks both arguments before it creates the controller. A negative margin then throws before any controller exists, and nothing is left undisposed. If I validated through the property setters after chaining, a bad argument would leave an initialized controller behind with no way to reach `Close`.

Negative margins are rejected rather than allowed to shrink the recording. A negative end margin could push the sum `minute + startMargin + endMargin` below zero, and the existing `(uint)` cast would then wrap it into a huge length. Refusing negative values in one small static check keeps that cast safe for any non-negative `minute`. The same check serves the constructor and both setters. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a Japanese message, matching the other messages in the class.

`MakeReservation` will set `startDateTime` to `dateTime.AddMinutes(-startMargin)` and `length` to `(uint)(minute + startMargin + endMargin)`. The start margin is counted in the length as well. Moving the start earlier without lengthening the entry would cut the same number of minutes off the end.

Take a reservation for 21:00 lasting 30 minutes. With the default margins it produces an entry starting at 21:00 with length 30, exactly as now. With a start margin of 1 and an end margin of 2, the entry starts at 20:59 with length 33, so recording ends at 21:32.

`ChangeReservation` needs the start margin too. Otherwise moving a widened reservation would silently drop the early part. It will set `startDateTime` to `newDateTime.AddMinutes(-startMargin)` and leave `length` alone. The stored length already contains both margins from when the entry was made, so keeping it preserves the end margin as well. Moving the 21:00 example to 22:00 with a start margin of 1 gives 21:59 and length 33. Today the same call gives 22:00 with length 30, and with zero margins it still does.

There is one edge case I am accepting rather than solving. If someone changes the margins between making and changing a reservation, the new start uses the current start margin. The length, however, still reflects the margins in force when the entry was made. Fixing that would mean storing the margins on each entry, and `ScheduleEntry` probably belongs to the controller's format, which I do not want to change. The comment in `ChangeReservation` will say plainly that the length carries the margins from creation time.

The reservation identity does not change. `ExistReservation` and `CancelReservation` still match on `uniqueID` alone, so widening an entry does not affect lookup. The unknown-station check in `MakeReservation` still runs before anything is added. The header comment gets one sentence about the margins and their zero default. The comment in `ChangeReservation`, which currently says that the start time is edited and that the length, title and channel stay the same, needs to mention the margin. `Ability`, `Extension` and the other properties stay as they are.

A test should pin down four things. First, a scheduler built with the parameterless constructor reports zero for both margins and creates entries with exactly the requested start and length. Second, `new PT1Sched(1, 2)` turns a 21:00, 30-minute request into 20:59 and 33. Third, changing that reservation to 22:00 yields 21:59 with length 33. Fourth, a negative value passed to either the constructor or a setter throws `ArgumentOutOfRangeException`, and the previous margin stays in place after a rejected set.

@@ -2,7 +2,8 @@
  * Stores reservations as ScheduleEntry objects in a controller that the constructor creates and
  * initializes and that Close disposes. Reservations are identified by uniqueID alone. Making one
  * fails if the TV station has no channel, and changing one moves only its start time. Recordings
- * use a ".ts" extension, no subdirectory and no profile types.
+ * use a ".ts" extension, no subdirectory and no profile types. Reservations can be widened by a
+ * start and an end margin in minutes; both default to zero, which records exactly the given slot.
  */
 using System;
 using magicAnime;
@@ -10,8 +11,19 @@
 namespace PT1Sched {
 	public class PT1Sched : Scheduler {
 		private PT1Controller PT1Controller = null;
+		// Minutes recorded before the broadcast starts and after it ends.
+		private int startMargin = 0;
+		private int endMargin = 0;
 
-		public PT1Sched() {
+		public PT1Sched() : this(0, 0) {
+		}
+		public PT1Sched(int startMargin, int endMargin) {
+			// The margins are checked before the controller exists, so a bad value leaves nothing
+			// behind that would need Close.
+			CheckMargin(startMargin, "startMargin");
+			CheckMargin(endMargin, "endMargin");
+			this.startMargin = startMargin;
+			this.endMargin = endMargin;
 			PT1Controller = new PT1Controller();
 			// Every reservation method below reads this controller, so it has to be initialized
 			// before any of them runs.
@@ -53,14 +65,39 @@
 			get { return null; }
 		}
 
+		public int StartMargin {
+			get { return startMargin; }
+			set {
+				CheckMargin(value, "StartMargin");
+				startMargin = value;
+			}
+		}
+
+		public int EndMargin {
+			get { return endMargin; }
+			set {
+				CheckMargin(value, "EndMargin");
+				endMargin = value;
+			}
+		}
+
+		private static void CheckMargin(int minutes, string name) {
+			// A negative margin could make the total length negative before the uint cast.
+			if (minutes < 0) {
+				throw new ArgumentOutOfRangeException(name, minutes, "マージンは0分以上で指定してください。");
+			}
+		}
+
 		public override void Flush() {
 		}
 
 		public override void MakeReservation(string title, string uniqueID, string tvStation, DateTime dateTime, int minute, string Descript, uint groupCode, Profile param) {
 			ScheduleEntry scheduleEntry = new ScheduleEntry();
 			scheduleEntry.id = uniqueID;
-			scheduleEntry.startDateTime = dateTime;
-			scheduleEntry.length = (uint)minute;
+			// The start margin moves the start earlier and is added to the length as well, so the
+			// end is only extended by the end margin.
+			scheduleEntry.startDateTime = dateTime.AddMinutes(-startMargin);
+			scheduleEntry.length = (uint)(minute + startMargin + endMargin);
 			scheduleEntry.descript = Descript;
 			scheduleEntry.title = title;
 			scheduleEntry.channel = PT1Controller.GetChannel(tvStation);
@@ -78,9 +115,10 @@
 			ScheduleEntry scheduleEntry = PT1Controller.FindSchedule(delegate(ScheduleEntry entry) { return entry.id == uniqueID; });
 			if (scheduleEntry != null) {
 				// The entry is taken out before its start time is edited and is added back
-				// afterwards. Its length, title and channel stay the same.
+				// afterwards. The new start gets the current start margin; its length, which holds
+				// the margins in force when it was made, and its title and channel stay the same.
 				PT1Controller.RemoveSchedule(scheduleEntry);
-				scheduleEntry.startDateTime = newDateTime;
+				scheduleEntry.startDateTime = newDateTime.AddMinutes(-startMargin);
 				PT1Controller.AddSchedule(scheduleEntry);
 			} else {
 				throw new Exception("変更前の予約が存在しません。");
